A weekday with a full, valid thermostat program is left undrawn when the day before it has no points, or when that day's last point has no set point. A user who clears Tuesday also loses the Wednesday graph, though the fireplace still holds an earlier level when Wednesday begins. Each day should open at the most recent set point from earlier in the repeating week, however far back that lies. The view should also be able to bind `TextCarriedFrom`, naming the day that level comes from, and empty when no day has a set point.

The rebuild that follows a `ThermostatProgram` notification needs two things: the points of the day itself and the level at which the day opens. The second comes from exactly one place today. `prev` is set to the weekday before this one, or to the last key of the program for day 0, and `beforeLastDayValue` is the last point of that day. If that point is null, or its `SetPoint.Value` is null, the method returns. It does so even when the day being drawn is itself complete.

That ties the drawing of one day to the state of its neighbour. A thermostat program is a sequence of levels that hold until the next one, so an empty Tuesday does not mean that the level on Wednesday morning is unknown. It means that Monday's last level is still in force. The present code treats "the day before says nothing" as "nothing can be said", and this is the gap to close.

Take Wednesday with four complete points, an empty Tuesday, and a Monday whose last set point is 18 degrees Celsius. Under the present lines `prev` is Tuesday, `LastOrDefault` gives null, and the method leaves before `AddDayOfWeekLines` and before `InvokeInvalidateSurface`. Under the new lines the search looks at Tuesday, finds nothing, goes on to Monday and stops there. Wednesday is then drawn with an opening value of about 64 degrees Fahrenheit, assuming the set points are held in Celsius as the conversion suggests.

The simplest alternative is to drop the two returns and let `prevValue` stay at its initial 0.0. I reject it because the graph would then open at zero degrees Fahrenheit, a level nobody has programmed. Using the day's own first set point as the opening level is also wrong: it would hide the step at the first point and claim that the morning temperature already applies at midnight. Walking back through the week is the only choice that shows what the program really says.

The walk belongs in its own method, `FindCarriedDay`, which tries one to seven days back and returns the first day that has a set point. The arithmetic wraps: for day 0, one day back is (0 + 7 - 1) % 7, which is 6. Today day 0 relies on the last key of the program instead. If the keys run from Sunday to Saturday, as is probably the case, the two agree. If they run in another order, the wrapped number is the safer answer, because it does not depend on how the program happens to be enumerated.

The seventh step back is the day itself, and I include it on purpose. Suppose Wednesday is the only programmed day and its fourth point is set to 20 degrees. The program repeats weekly, so last Wednesday's 20 degrees is what still holds when this Wednesday opens. The present lines draw nothing in that case. With the seventh step the day opens at its own last level, which is correct, and `TextCarriedFrom` names Wednesday.

Within a day, `FindLastSetPoint` takes the last point that has a set point, not simply the last point. If Monday ends with a point whose set point is missing but the one before it holds 18 degrees, the present lines give up on Tuesday, while the new ones use the 18. I do not demand an hour and a minute from that point. The present lines do not check them on the previous day either, so a day drawn today from such a point keeps the same opening value.

When the day before does end in a point with a set point, the result is the same as now. The first step of the walk lands on that day, its last point qualifies at once, and the value goes through the same `Shared.ToFahrenheit` call with the same arguments. The requirement that `collection` hold exactly `pointsInDay` entries also stays, so a day with three complete points still gets no lines.

A level carried over two or more days is less obvious to a user than one from yesterday, so the view should be able to say where it comes from. `TextCarriedFrom` follows the pattern of `TextDayOfWeek` and uses the same `Shared.ParseString`. It is backed by a nullable field that every rebuild assigns, so it cannot keep an old day after the program changes. Raising its notification goes through the same override, but that call ends at the name comparison, so it does not start a second rebuild.

Two awkward spots go away as a result. `Value.Keys` is read today ahead of the `HasValue` check, which probably fails if the program is absent when a notification arrives. `SettingsGraphThermostat` tests `HasValue` before it walks the program, so absence is evidently an expected state. The search now runs only when `HasValue` is true. A weekday missing from the keys is skipped as well, where the present indexer would probably throw.

If no day in the week has a set point, `FindCarriedDay` returns null, the text is empty, and the surface is not invalidated. That is what the present returns lead to as well when the previous day is empty. Nothing drawable is lost, because a day without any set point can never reach four complete entries. What remains is a surface that is not refreshed after a program is wiped entirely; I leave that alone, since it is a separate question about clearing the graph.

The cost is small. At most seven days are examined, each with a handful of points, and only on a `ThermostatProgram` notification. `FindLastSetPoint` runs once more for the chosen day to fetch its value. I accept that repeat instead of returning a day and a point together, because the field needs only the day and the two methods stay easy to read. No new import is needed: `Contains` and `LastOrDefault` with a condition both come from `System.Linq`, which the `LastOrDefault` calls already use.

Tests should pin the walk first. With Tuesday empty and Monday ending at 18, Wednesday must be drawn and `TextCarriedFrom` must name Monday. Sunday must take its level from Saturday, and with Saturday empty from Friday. A week with only Wednesday programmed must carry from Wednesday. A previous day whose last point lacks a set point must yield its next latest one. A week without set points must leave the text empty. Finally, a fully programmed week must give `AddDayOfWeekLines` the same values as before, which guards the ordinary case.

@@ -3,7 +3,7 @@
  * a line graph. The constructor builds the graph with grids and labels, Start subscribes to
  * fireplace changes and forces a first redraw, and Stop unsubscribes. Each ThermostatProgram
  * notification rebuilds the day's points in Fahrenheit and draws them when exactly four are
- * complete.
+ * complete, opening at the latest set point of the nearest earlier day that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,22 @@
         internal const Int32 MinutesInHour = 60;
 
         /// <summary>
+        /// The number of Days in a Week.
+        /// </summary>
+        internal const Int32 DaysInWeek = 7;
+
+        /// <summary>
         /// A day is drawn only when it yields exactly this many complete points.
         /// </summary>
         const Int32 pointsInDay = 4;
 
         readonly DayOfWeek dayOfWeek;
         readonly SKLineGraph lineGraph;
+
+        /// <summary>
+        /// The day whose last set point still holds when this day begins, or null without any.
+        /// </summary>
+        DayOfWeek? carriedFrom;
 
         public IEnumerable<Controllers.ClockThermostatPoint> GfpCollection
         {
@@ -46,6 +56,14 @@
         public String TextDayOfWeek
         {
             get { return Shared.ParseString(dayOfWeek); }
+        }
+
+        /// <summary>
+        /// The name of the day the opening level comes from, empty when no day has a set point.
+        /// </summary>
+        public String TextCarriedFrom
+        {
+            get { return carriedFrom.HasValue ? Shared.ParseString(carriedFrom.Value) : String.Empty; }
         }
 
         internal ThermostatProgram(DayOfWeek dayOfWeek)
@@ -76,6 +94,35 @@
             Application.Gfp.Fireplace.PropertyChanged -= base.OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Walks back through the repeating week to the nearest day that has a set point.
+        /// </summary>
+        DayOfWeek? FindCarriedDay()
+        {
+            // The last step, a full week back, is this day itself: when it is the only day with
+            // set points, its own last one holds until it comes round again.
+            for (Int32 back = 1; back <= DaysInWeek; back++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)dayOfWeek + DaysInWeek - back) % DaysInWeek);
+                if (!(FindLastSetPoint(day) is null)) { return day; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last point of the day that has a set point, or null when there is none.
+        /// </summary>
+        Controllers.ClockThermostatPoint FindLastSetPoint(DayOfWeek day)
+        {
+            if (!Application.Gfp.Fireplace.ThermostatProgram.Value.Keys.Contains(day)) { return null; }
+
+            Controllers.ClockThermostatDay program = Application.Gfp.Fireplace.ThermostatProgram.Value[day];
+            if (Application.IsNull(program)) { return null; }
+
+            return program.Points.LastOrDefault(point => !(point.SetPoint.Value is null));
+        }
+
         protected override void OnPropertyChanged(String propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -85,10 +132,9 @@
             if (propertyName != nameof(ThermostatProgram)) { return; }
 
             Collection<(int Hour, int Minute, double Value)> collection = new Collection<(int Hour, int Minute, double Value)>();
-            // The last key is the previous day used for day 0, so the week wraps around; every
-            // other day uses the day before it.
-            DayOfWeek prev = Application.Gfp.Fireplace.ThermostatProgram.Value.Keys.LastOrDefault();
-            double prevValue = 0.0;
+            // Assigned on every rebuild, so the text never names a day from an older program.
+            carriedFrom = Application.Gfp.Fireplace.ThermostatProgram.HasValue ? FindCarriedDay() : null;
+            OnPropertyChanged(nameof(TextCarriedFrom));
 
             if (Application.Gfp.Fireplace.ThermostatProgram.HasValue)
             {
@@ -105,24 +151,13 @@
                         collection.Add((info.Hour.Value.GetValueOrDefault(), info.Minute.Value.GetValueOrDefault(), Shared.ToFahrenheit(info.SetPoint.Value, false).GetValueOrDefault()));
                     }
 
-                    if (0 < (int)dayOfWeek)
+                    // Without a set point on any day of the week, nothing is drawn and the
+                    // surface is not invalidated.
+                    if (carriedFrom.HasValue)
                     {
-                        prev = (DayOfWeek)((int)dayOfWeek - 1);
-                    }
-
-                    Controllers.ClockThermostatDay before = Application.Gfp.Fireplace.ThermostatProgram.Value[prev];
-                    if (!Application.IsNull(before))
-                    {
-                        Controllers.ClockThermostatPoint beforeLastDayValue = before.Points.LastOrDefault();
-                        // Without a previous-day point or set point, the method returns before
-                        // drawing or invalidating the surface.
-                        if (beforeLastDayValue is null) return;
-                        if (beforeLastDayValue.SetPoint.Value is null) return;
-                        {
-                            prevValue = Shared.ToFahrenheit(beforeLastDayValue.SetPoint.Value, false).GetValueOrDefault();
-                        }
+                        double prevValue = Shared.ToFahrenheit(FindLastSetPoint(carriedFrom.Value).SetPoint.Value, false).GetValueOrDefault();
                         // AddDayOfWeekLines receives the day's points, the 1440-minute day span
-                        // and the previous day's last set point.
+                        // and the set point that still holds when the day begins.
                         if (collection.Count() == pointsInDay)
                         {
                             lineGraph.AddDayOfWeekLines(collection, MinutesInDay, prevValue);
